The title bar decides its host window's border by itself: 8 units on every side while the window is maximized, and nothing in any other state. A window designed with a thin outline loses it as soon as the bar loads, and a window that needs a different inset when maximized cannot ask for one. Let whoever places the bar choose both borders, from XAML or code, with a later change showing on the open window at once. Thicknesses that a window border cannot take should be refused when they are set. Bars that specify nothing must behave exactly as today.

The border policy lives entirely in ApplyMaximizedBorderThickness. It looks at the window's WindowState and assigns a Thickness of 8 when that is Maximized and a Thickness of 0 in every other case. Both figures are constants, and the method runs on load and on every state change, so the bar has the last word on the host's border at exactly the moments that matter.

The cause of the trouble is that the bar writes a property belonging to the window without letting the window's author take part. Take a host that declares BorderThickness as 1 to draw a thin outline. When the bar loads in the normal state the window is given 0 and the outline is gone. Maximizing gives 8, restoring gives 0 again, and the 1 never comes back. Setting it again from the host only lasts until the next state change.

The 8 is probably there to keep content away from the screen edge when a window with custom chrome is maximized. That is a sensible default, but the right inset depends on how the host draws its frame. A host that already compensates for the overhang would want 0 there, and today it has no way to say so short of fighting the bar in its own StateChanged handler.

I considered having the bar remember the window's border when it loads and put that back in the normal state. It would need no new settings, but it would change what existing windows look like: any host that carries a border today and has it cleared would suddenly show it. It also leaves the maximized figure fixed, and a border read at load time is unreliable if the window is already maximized by then. Explicit options avoid guessing.

So I will add two dependency properties, MaximizedBorderThickness and NormalBorderThickness, defaulting to 8 and 0. That matches how this control already exposes its options, with a registered property and a plain wrapper, and it lets them be set in XAML, styled or bound. The program already creates bars in code that set only ShowMaximizeButton to false. Those keep getting 8 and 0, because an unset property yields its default.

With the example above, a bar whose NormalBorderThickness is 1 gives the window 1 on load, 8 when maximized, since the other option is untouched, and 1 again after restoring. A bar that sets only MaximizedBorderThickness to 0 gives 0 in every state. The comparison with WindowState.Maximized stays as it is, so a minimized window still falls into the other branch and receives the normal border, just as it receives 0 now.

Because the values become settable, a change after load has to reach the window. Without that, a bound thickness would appear only after the next maximize or restore, which would look like a broken binding. Both properties therefore share one changed callback that finds the host and runs the same apply method, so there is still a single place that picks the border. Before the bar is loaded the callback does nothing. The load path applies whatever values are current by then, and leaving early also avoids touching a host's border while the bar is still being set up.

Invalid values need thought too. A window's BorderThickness rejects a negative side such as -1. If the bar accepted that, the failure would surface as an ArgumentException during a later load or maximize, far from the assignment that caused it. I will validate with BorderThicknessProperty.IsValidValue, which the control inherits access to, so the rule is the framework's own and a direct assignment of a bad thickness fails on the spot. Writing my own check of the four sides would risk drifting from what the window really accepts.

The comments have to follow. The opening description promises an 8-unit border when maximized and none otherwise, which becomes only the default, and the summary on the apply method says it runs on load and state changes, to which option changes must be added. I am keeping the method's name, although it covers both states, since renaming it would add noise without helping anyone.

Tests should pin the defaults first: a bar with nothing set gives 8 when maximized and 0 when normal. Then, with 1 and 4 chosen for normal and maximized, the window should go 1, 4, 1 across load, maximize and restore. Changing the option for the current state on a loaded bar should alter the window immediately, while changing the other one should leave the visible border alone until the state switches. Finally, setting a thickness of -1 should throw at the assignment, and setting either option on a bar that has no window should simply store the value.

@@ -2,8 +2,9 @@
  * Code-behind for a custom title bar that controls its host window. Its buttons minimize, toggle
  * maximize and close the window. Pressing on the bar drags the window, a double-click toggles
  * maximize, and dragging a maximized window first restores it under the cursor. While loaded it
- * follows the window's StateChanged event, giving the window an 8-unit border when maximized and
- * none otherwise. ShowMinimizeButton and ShowMaximizeButton hide the buttons through the XAML
+ * follows the window's StateChanged event, giving the window MaximizedBorderThickness when it is
+ * maximized and NormalBorderThickness otherwise (by default 8 units and none).
+ * ShowMinimizeButton and ShowMaximizeButton hide the buttons through the XAML
  * bindings and also gate the matching actions here.
  */
 using System;
@@ -30,6 +31,21 @@
         public static readonly DependencyProperty IconSymbolProperty =
             DependencyProperty.Register(nameof(IconSymbol), typeof(string), typeof(TitleBar), new PropertyMetadata("\uF57E"));
 
+        /// <summary>
+        /// Border given to the host window while it is maximized. Accepts only what a control's own
+        /// BorderThickness accepts.
+        /// </summary>
+        public static readonly DependencyProperty MaximizedBorderThicknessProperty =
+            DependencyProperty.Register(nameof(MaximizedBorderThickness), typeof(Thickness), typeof(TitleBar),
+                new PropertyMetadata(new Thickness(8), OnBorderOptionChanged), BorderThicknessProperty.IsValidValue);
+
+        /// <summary>
+        /// Border given to the host window in every other state, with the same restriction on values.
+        /// </summary>
+        public static readonly DependencyProperty NormalBorderThicknessProperty =
+            DependencyProperty.Register(nameof(NormalBorderThickness), typeof(Thickness), typeof(TitleBar),
+                new PropertyMetadata(new Thickness(0), OnBorderOptionChanged), BorderThicknessProperty.IsValidValue);
+
         public bool ShowMinimizeButton
         {
             get => (bool)GetValue(ShowMinimizeButtonProperty);
@@ -46,6 +62,18 @@
         {
             get => (string)GetValue(IconSymbolProperty);
             set => SetValue(IconSymbolProperty, value);
+        }
+
+        public Thickness MaximizedBorderThickness
+        {
+            get => (Thickness)GetValue(MaximizedBorderThicknessProperty);
+            set => SetValue(MaximizedBorderThicknessProperty, value);
+        }
+
+        public Thickness NormalBorderThickness
+        {
+            get => (Thickness)GetValue(NormalBorderThicknessProperty);
+            set => SetValue(NormalBorderThicknessProperty, value);
         }
 
         public TitleBar()
@@ -76,6 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows a changed border option on the host window at once. Before the bar is loaded there
+        /// is nothing to do, because loading applies the current values.
+        /// </summary>
+        private static void OnBorderOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bar = (TitleBar)d;
+            if (!bar.IsLoaded) return;
+
+            var w = Window.GetWindow(bar);
+            if (w != null)
+            {
+                bar.ApplyMaximizedBorderThickness(w);
+            }
+        }
+
         private void OwnerWindow_StateChanged(object sender, EventArgs e)
         {
             if (sender is Window win)
@@ -85,15 +129,15 @@
         }
 
         /// <summary>
-        /// Runs on load and on every state change, so the border always matches the current
-        /// WindowState.
+        /// Runs on load, on every state change and when a border option changes, so the border
+        /// always matches the current WindowState and options.
         /// </summary>
         private void ApplyMaximizedBorderThickness(Window win)
         {
             if (win.WindowState == WindowState.Maximized)
-                win.BorderThickness = new Thickness(8);
+                win.BorderThickness = MaximizedBorderThickness;
             else
-                win.BorderThickness = new Thickness(0);
+                win.BorderThickness = NormalBorderThickness;
         }
 
         private void TitleBarRoot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
